The first request for the sbyte string of a string holder is unsafe in two ways. Holders carry a count so they can be shared, yet two threads asking at once can each run the conversion. One result then overwrites the other, leaving a stray buffer and callers with different pointers. Also, when the conversion yields nothing for a real wide string, the caller silently gets null, although creating a holder raises an out-of-memory error in the same situation. Make every caller of one holder get the same pointer, and raise that error when the conversion fails.

GetAnsiString is lazy. It looks at the pointer at offset 4 of the holder, calls kt on the wide string at offset 0 if that pointer is null, stores the result and returns what is stored. Its comment promises that later calls return the same pointer. That promise holds for a single thread, but nothing in the code makes it hold for two.

The holder is built to be shared: InitBstrData puts a 1 at offset 8, which is a count, and a counted structure exists so that several owners can point at it. Those owners are probably sometimes on different threads in a real-time component. The test for null and the store that follows it are separate steps, so two first callers can both pass the test.

Take a holder for "AB" whose sbyte pointer is null, and say the two conversions produce buffers at 0x1000 and 0x2000. Under the present lines thread A stores 0x1000, thread B stores 0x2000 over it, and every later call returns 0x2000. A may already have returned 0x1000. That buffer is no longer recorded in the holder, so whatever releases the holder can only find the second one. With the new lines B waits, sees 0x1000 when it looks again, and returns it; kt runs once and there is one buffer.

The second weakness sits in the same place. InitBstrData treats a null result as a failure when the source was not null, and raises -2147024882. GetAnsiString makes no such check on what kt gives back. If kt returns null for "AB", the present code stores null and returns null, and the caller cannot tell that from a holder with no string at all. Under the new lines the same case raises -2147024882. kt may well raise some failures by itself; the check covers only those it reports by returning null.

A holder whose wide string is null has to keep working. I still pass that null to kt, as today, and a null result for a null source is not an error. So the holder made from a null string returns whatever kt gives for it, most likely null, and nothing is raised. The rule is the one InitBstrData already states in its comment, so I move it into one small method that both use rather than write the condition twice and let the two drift.

The obvious alternative to a lock is to convert without one and publish the pointer with an interlocked compare-exchange. That gives all callers one pointer, but the losing thread is left holding a buffer it must free, and nothing in these methods shows which allocator kt uses. Freeing it with the wrong one would be worse than the leak. A lock avoids the question because a losing buffer is never made.

The lock is a single static object. A lock per holder would need room in the native structure, and these methods work on memory whose layout is fixed by fixed offsets, so I do not want to touch it. Sharing one lock means first conversions of unrelated holders wait for each other. That is a short wait, and it happens only while a holder has no cached string. Once the pointer is there, callers return before reaching the lock.

That quick path reads the pointer outside the lock, so the read and the store need ordering. A plain store would let another thread on a weakly ordered machine see the pointer before the characters behind it. I use Volatile.Read and Volatile.Write through an IntPtr view of the same slot, which is the same width as the pointer. This needs System and System.Threading imported, and nothing beyond the standard library.

A holder with a null wide string never gets a cached pointer if kt returns null, so each call on it takes the lock and calls kt again. It repeats the conversion today as well, so the only extra cost is taking the shared lock, with a wait when another conversion holds it. I could return null early for it, but that would assume what kt does with null, and I would rather leave that decision where it is.

If the conversion fails, the check raises before the store, so the slot stays null and the next call tries again. The exception passes out through the lock statement, which releases the lock, so one failed conversion does not block other holders. I assume kt does not call back into GetAnsiString from another thread and wait for it; that is very unlikely for a string conversion, but worth confirming.

InitBstrData keeps its order of writes and its outcome: the sbyte pointer starts null, the count is 1, the allocated string goes to offset 0, and a failed allocation raises the same code. It reaches the sbyte pointer through the same accessor that GetAnsiString uses, so the offset has one definition. Signatures of both methods stay as they are, so callers compile unchanged. What a caller can notice is the raised error where a null used to come back, and that concurrent first calls agree on the pointer.

Tests should pin down four things. Many threads released together on a fresh holder for "AB" must all receive the same pointer, and a later call must return it too. A holder built from a null string must not raise. A conversion that returns null for "AB" must raise -2147024882 and leave the slot null; that needs a way to make kt fail, which still has to be found. Finally, after such a failure a first call on another holder, made from another thread, must still complete, which shows the lock was released.

@@ -3,12 +3,19 @@
  * caller's memory. They read interface and object pointers stored at offset 0 of pointer
  * structures and bump counts at fixed byte offsets with interlocked increments. They also set up a
  * critical section inside an object root, fill or convert variant and string-holder structures,
- * and raise errors through _com_issue_error.
+ * build the sbyte string of a string holder once for all threads, and raise errors through
+ * _com_issue_error.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal unsafe partial class Module1
 {
+  // Guards the first sbyte conversion of every string holder. Holders are counted and can be
+  // shared between threads, and their native layout has no room for a lock of their own.
+  private static readonly object ansiStringLock = new object();
+
   internal static NativeInterface* GetInterfacePtr(InterfacePtr* pointer)
   {
     return *(NativeInterface**)pointer;
@@ -173,27 +180,64 @@
 
   internal static ComString.Data_t* InitBstrData(ComString.Data_t* data, char* s)
   {
-    *(sbyte**)((byte*)data + 4) = null;
+    *GetAnsiSlot(data) = null;
     *(int*)((byte*)data + 8) = 1;
     char* bstr = SysAllocString(s);
     *(char**)data = bstr;
-    // Allocation failure counts only for a non-null s, since a null s gives a null string.
-    if (bstr == null && s != null)
+    CheckStringMade(bstr, s);
+    return data;
+  }
+
+  internal static sbyte* GetAnsiString(ComString.Data_t* data)
+  {
+    // The sbyte string is built on the first call and cached in the holder, so all later calls,
+    // from any thread, return the same pointer without taking the lock.
+    sbyte* ansi = ReadAnsiSlot(data);
+    if (ansi != null)
+    {
+      return ansi;
+    }
+    return BuildAnsiString(data);
+  }
+
+  private static sbyte* BuildAnsiString(ComString.Data_t* data)
+  {
+    lock (ansiStringLock)
+    {
+      // Another thread may have finished the conversion while this one waited for the lock.
+      sbyte* ansi = ReadAnsiSlot(data);
+      if (ansi == null)
+      {
+        char* bstr = *(char**)data;
+        ansi = kt(bstr);
+        // A failure is raised before the store, so the slot stays null and a later call retries.
+        CheckStringMade(ansi, bstr);
+        Volatile.Write(ref *(IntPtr*)GetAnsiSlot(data), (IntPtr)ansi);
+      }
+      return ansi;
+    }
+  }
+
+  private static sbyte** GetAnsiSlot(ComString.Data_t* data)
+  {
+    // The cached sbyte string sits at offset 4, after the wide string at offset 0.
+    return (sbyte**)((byte*)data + 4);
+  }
+
+  private static sbyte* ReadAnsiSlot(ComString.Data_t* data)
+  {
+    // Pairs with the volatile write in BuildAnsiString, so a non-null pointer is only seen once
+    // the characters behind it are complete.
+    return (sbyte*)Volatile.Read(ref *(IntPtr*)GetAnsiSlot(data));
+  }
+
+  private static void CheckStringMade(void* made, char* source)
+  {
+    // A missing string is a failure only for a non-null source, since a null source gives a null
+    // string.
+    if (made == null && source != null)
     {
       _com_issue_error(-2147024882);
     }
-    return data;
-  }
-
-  internal static sbyte* GetAnsiString(ComString.Data_t* data)
-  {
-    sbyte** ansi = (sbyte**)((byte*)data + 4);
-    // The sbyte string is built by kt on the first call and cached at offset 4, so later calls
-    // return the same pointer.
-    if (*ansi == null)
-    {
-      *ansi = kt(*(char**)data);
-    }
-    return *ansi;
   }
 }
